The applied-guilds grid can show its rows and take one away when an application is cancelled, but it never says how many applications are on display. The window that owns the grid therefore cannot keep a total up to date, or put up an empty-list hint once the last application is gone. Let the owner read the number of applications currently shown, and be told that number after each fill, including an empty one, and after each cancel that really takes an application off display. Cancelling the same guild twice must not count twice. Existing row behaviour stays the same.

The grid knows two moments at which its contents change. One is SetItemList, which walks the dictionary, shows a row per guild and hides the leftover rows. The other is the GUILD_APPLYED_CANCEL handler, which finds the row for a guild id and hides it. Both end silently: the last thing SetItemList does is hide rows, and the last thing the handler does is call hideWnd on one row.

That silence matters to the owner. The guild application sub-window builds this grid and keeps it in a field, so it is the natural place for a total or a "nothing applied for" hint. After a fill it could count the dictionary it passed in, but after a cancel it has nothing to go on, because the message is handled inside the grid. It could listen for the same message itself, but then two classes would have to agree on what a cancel means for the list.

The tempting answer is to expose the size of _m_lItemWndList. That is wrong, because the list holds built rows and not live applications. The comment in the cancel handler says the row stays in the list, hidden, for reuse, and the end of SetItemList hides rows past the dictionary's count without dropping them. With three guilds and five built rows, that size is five.

A plain integer, set at the end of a fill and lowered on each cancel, is closer but still fragile. The handler only checks that GetIndex gave a non-negative index, not that the row is on display. A hidden row probably keeps the guild info it had, so a second cancel for the same guild would most likely find the same row again and lower the number a second time. I would need a separate record of which rows are live to guard against that.

So I keep the live guild ids themselves, in a HashSet<long>. Its size is the count, and Remove returns whether the id was still there, which is exactly the question the cancel handler has to ask. One structure answers both, and there is no second number that can drift away from it. Asking the row whether it is visible would be another route, but it would lean on how the window base class tracks visibility, and I would rather not tie the count to that.

Take guilds 11, 12 and 13 with five rows already built. Today SetItemList shows rows 0 to 2, hides rows 3 and 4, and nobody hears about it. With the change the same rows are shown and hidden, the set holds the three ids, ShownCount is 3 and the listener gets 3. A cancel for 12 hides row 1 as it does now, and then the listener gets 2. If the same cancel arrives again and finds that row, hideWnd is called on it once more, as today, but Remove returns false, so the count stays at 2 and there is no further call.

The empty case decides when to notify. If I only reported a number that differs from the previous one, a first fill with an empty dictionary would go from 0 to 0 and the owner would never learn that it should put up its hint. Reporting after every fill avoids that: an empty dictionary shows no row, the hide loop starts at 0 and covers every built row, and the listener gets 0. For cancels the rule is narrower, since a message that takes nothing off display is not news.

Order matters within each path. In SetItemList the ids are cleared before the loop, each one goes in right after its row is shown, and the report comes after the leftover rows are hidden. In the handler the row is hidden and its id dropped before the report. A listener that reads ShownCount while it is being called therefore sees the same number it was given, and the rows already match. A listener that fills the grid again from inside the call would trigger another report, so it needs a stopping condition of its own.

Rows that could not be made need no special handling. An id enters the set only next to showWnd, so a guild that never gets a row is not counted. The number describes what the player can see rather than what the dictionary holds, which is why I call it ShownCount. It also follows only the cancels that the grid hears while it is shown; after that, the next fill puts it right.

For the notification I follow the naming the rows already use for _m_dClickItemDelegate, but make it an event, so that other code can subscribe and not replace or fire it. The grid raises it through one small helper that does nothing when nobody listens. An owner that subscribes to nothing gets the same rows as before, and neither the constructor nor the signature of SetItemList moves.

The set is created with the field and not in _onWndInitDone, because an owner may well read ShownCount before the window has finished its setup, and 0 is the honest answer then. _onWndInitDone starts a new row list, so it clears the ids too, and the two never describe different sets of rows. The file's opening comment describes what the grid does, so it gains a few lines on the count.

A test should fill the grid with three guilds and expect 3, cancel one and expect 2, then repeat that cancel and expect no further call. It should also fill with fewer guilds than there are built rows and expect the dictionary's count and not the row count, fill with an empty dictionary and expect a call with 0, and refill after a cancel to see that the cancelled guild counts again if it is back in the dictionary. Reading ShownCount on a grid that has never been filled should give 0.

@@ -4,6 +4,10 @@
  * look button calls back into OnClick, which opens the guild's base info window. While the grid is
  * shown, it listens for GUILD_APPLYED_CANCEL and hides the row for the guild id that the message
  * carries.
+ *
+ * The grid also knows how many applications are on display. ShownCount gives the number, and
+ * _m_dShownCountDelegate is called with it after every SetItemList and after every cancel that
+ * takes an application off display, so the owner can show a total or an empty-list hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,24 @@
     // the grid's own rows (addItemWnd keeps each row in the container's list as well)
     private List<GUIWndGuildApplyedListItem> _m_lItemWndList;
 
+    // Guild ids of the applications on display. Hidden rows stay in _m_lItemWndList for reuse, so
+    // the size of that list does not tell how many applications the player sees.
+    private HashSet<long> _m_hShownGuildIds = new HashSet<long>();
+
+    // Called with ShownCount after each SetItemList, even when the number is the same as before or
+    // 0, and after each cancel that takes an application off display. A cancel for a guild that is
+    // not on display any more does not call it.
+    public event Action<int> _m_dShownCountDelegate;
+
+    // The number of applications on display. It is 0 until the first SetItemList.
+    public int ShownCount
+    {
+      get
+      {
+        return _m_hShownGuildIds.Count;
+      }
+    }
+
     public GUIWndGuildApplyGrid(GUIMonoGuildApplyGrid _gridMono) : base(_gridMono)
     {
 
@@ -32,6 +54,8 @@
     protected override void _onWndInitDone()
     {
       _m_lItemWndList = new List<GUIWndGuildApplyedListItem>();
+      // No rows yet, so no application is on display either.
+      _m_hShownGuildIds.Clear();
     }
 
     protected override void _onShowWnd()
@@ -58,6 +82,9 @@
     {
       GUIWndGuildApplyedListItem tmp_item = null;
       int _index = 0;
+      // The ids are gathered anew on each fill, so a guild cancelled earlier counts again only if
+      // it is back in the dictionary.
+      _m_hShownGuildIds.Clear();
       foreach (var _info in _itemInfoList.Values)
       {
         // Rows are reused, and a new row is made only once the index passes the rows already
@@ -79,6 +106,8 @@
         tmp_item._m_dClickItemDelegate -= OnClick;
         tmp_item._m_dClickItemDelegate += OnClick;
         tmp_item.showWnd();
+        // Only a guild that really got a row is counted.
+        _m_hShownGuildIds.Add(_info.guildSid);
 
         _index++;
       }
@@ -88,6 +117,9 @@
       {
         _m_lItemWndList[i].hideWnd();
       }
+
+      // An empty fill is reported too, so the owner can show its empty-list hint.
+      _notifyShownCount();
     }
 
     private void OnClick(GuildInfo _info)
@@ -104,6 +136,21 @@
       if (index < 0) return;
       // The row stays in the list, hidden, so the next SetItemList call can reuse it.
       _m_lItemWndList[index].hideWnd();
+
+      // The row found may have been hidden already, for example when the same cancel comes twice.
+      // Then the id is gone from the set and the count has not changed.
+      if (!_m_hShownGuildIds.Remove(id)) return;
+      _notifyShownCount();
+    }
+
+    // Tells the owner how many applications are on display. Call it only once the rows and the ids
+    // are up to date, because a listener may read ShownCount or call back into the grid.
+    private void _notifyShownCount()
+    {
+      Action<int> _handler = _m_dShownCountDelegate;
+      if (_handler == null) return;
+
+      _handler(ShownCount);
     }
 
     private int GetIndex(long _guildId)
